DWebBrowserEvents_EventProvider is a public class, but ordinary code cannot create one because its only constructor is private. Please let callers get a provider for a given object through a public static Create method on the class. It should reject a null object, and an object without the DWebBrowserEvents connection point should fail at creation, not later. Creating a provider must not open a connection by itself.

The constructor that takes the source object is private, so code that holds a browser object has no plain way to wrap it in this provider, even though the class itself is public. The other half of the need is timing. The lookup of the event interface happens only inside ticket, which does its work when connectionPoint is null. An object that lacks this interface therefore shows its unsuitability only when ticket runs, and the add accessors discard connection errors, so the caller would never hear of it.

I want a static Create that builds the provider and performs the lookup once before returning it. Simply making the constructor public would solve access but leave the late failure in place, and it would alter a member that the runtime may be reaching by reflection, which still has to be checked. Calling ticket from Create would also surface the error, but ticket goes on to create a sink helper and advise it, so a provider with no handlers would already hold a connection. Looking up the connection point and dropping the result tests the right thing without that side effect.

Both Create and ticket then need the same lookup with the same interface GUID. I move it into a private findConnectionPoint method that returns what the container hands back, and ticket assigns that result to its field. The identifier then lives in one place, so the early check cannot drift from the later connect. Within ticket the order stays as it is: the count is reset to 0, the connection point is found, and only then is the sink helper made. If the lookup throws, the assignment never happens and connectionPoint remains null, so a later ticket call tries again.

Take an object that is a connection point container but has no point for this GUID. Today FindConnectionPoint raises its COM error inside ticket, at the first add. With Create, the same call raises the same error before any provider is returned, and I let it through unwrapped so the caller keeps the HRESULT. For an object that does support the interface, Create returns a provider whose connectionPoint is still null, and the first ticket call finds the point again and advises as it does now. The price is one extra lookup, which is small.

Null needs its own check, because casting a null reference raises nothing and the failure would otherwise be a NullReferenceException from the lookup; Create throws ArgumentNullException for source instead. Tests with a fake container should pin down three things: Create on a supporting object calls FindConnectionPoint once and never Advise, Create on a container whose lookup fails lets that exception out, and Create with null names the source parameter. A further case should add a handler to a created provider and confirm that exactly one Advise follows.

@@ -51,6 +51,25 @@
         #region Constructor.
 
         /// <summary>
+        /// Creates an event provider for an object that fires DWebBrowserEvents events.
+        /// </summary>
+        /// <param name="source">the object to be hooked</param>
+        /// <returns>a provider that connects when its first handler is added</returns>
+        public static DWebBrowserEvents_EventProvider Create(object source)
+        {
+            if( source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            DWebBrowserEvents_EventProvider provider = new DWebBrowserEvents_EventProvider(source);
+            // The add accessors discard connection errors, so a source without the event
+            // interface is made to fail here, where the exception reaches the caller. Nothing is
+            // advised yet.
+            provider.findConnectionPoint();
+            return provider;
+        }
+
+        /// <summary>
         /// Constructor for event provider object.
         /// </summary>
         /// <param name="source">the object to be hooked</param>
@@ -786,6 +805,20 @@
         #region Private Methods.
 
         /// <summary>
+        /// Finds the connection point of the event interface without advising it.
+        /// </summary>
+        private IConnectionPoint findConnectionPoint()
+        {
+            // Identifier of the event interface whose connection point is requested from the
+            // container.
+            Guid connectionPointInterfaceGuid = new Guid("EAB22AC2-30C1-11CF-A7EB-0000C05BAE0B");
+            IConnectionPoint foundPoint;
+            this.connectionPointContainer.FindConnectionPoint(ref connectionPointInterfaceGuid
+                                                              , out foundPoint);
+            return foundPoint;
+        }
+
+        /// <summary>
         /// Gets a ticket and advises the client if necessary.
         /// </summary>
         private void ticket()
@@ -798,13 +831,9 @@
                 // Restarts the shared count together with the new connection, so the increment in
                 // the calling add accessor makes it 1.
                 this.connectionCount = 0;
-                // Identifier of the event interface whose connection point is requested from the
-                // container.
-                Guid connectionPointInterfaceGuid = new Guid("EAB22AC2-30C1-11CF-A7EB-0000C05BAE0B");
                 // The found connection point is written straight into the field, which also marks
                 // the provider as connected for later ticket calls.
-                this.connectionPointContainer.FindConnectionPoint(ref connectionPointInterfaceGuid
-                                                                  , out this.connectionPoint);
+                this.connectionPoint = this.findConnectionPoint();
 
                 // One sink helper is created per connection and holds the delegate fields for all
                 // seventeen events.
